The player tests check only part of what each tweak promises. Carry weight is tried with a single custom base and bonus. The food test confirms that only the second food is restored and never checks that foods stay worn when degradation is on. Every surface material and paint colour is looped inside one test, so the first failure hides the rest. Walking is only measured on wood. The local, dry and enabled guards would still pass if the speed bonus never applied. Each configuration should be its own case, and each affected value should be asserted.

Surface speed is the weakest spot. `SurfaceSetsRunJogAndWalkSpeed` builds one floor and one `WearNTear` and loops over seven material/factor pairs, changing `piece.m_materialType` and asserting run and jog together. Then it resets to wood, calls `player.UpdateWalking(1f)`, and then loops three paint colours on a `Heightmap`. If stone stops giving 1.3, the run reports the first mismatch and never says whether marble, ashstone, ancient or iron still behave. Walking is only checked with wood, so the walk path is never tested at 1.3 or at the neutral 1.0 of iron.

I want each material to be its own case, and xUnit already offers that through `[Theory]` and `[InlineData]`. The file aliases `WearNTear.MaterialType` as `Mat`, and enum constants are legal attribute arguments, so `[InlineData(Mat.Stone, 1.3f)]` works without new imports. Each case gets a fresh player and floor, asserts that run and jog both equal the factor, walks for one second, and checks that `transform.position.z` equals `1.6f * factor` to four places and that `m_walkSpeed` is back at 1.6. For wood this gives 1.92, the same as today's assertion. For stone it gives 2.08 and for iron 1.6, neither of which is measured now. The `1.6f` base comes from the existing assertion on `m_walkSpeed`, so I am not inventing a constant.

I could have kept the loop and added a message per iteration, but xUnit's `Assert.Equal` has no message overload for this shape. A theory also names the failing material in the test explorer for free, so the loop gives way.

Terrain paint works the same way. A `Color` cannot be an attribute argument, so the theory takes red, green and blue floats and builds `new Color(red, green, blue, 1f)` itself, keeping alpha at 1 as today. The three rows mirror the present colours: red 0.6 gives 1.1, blue 0.6 gives 1.1, and (0.5, 1, 0.5) gives 1. Today `m_paint.Clear()` runs once, after the green entry. In the theory it runs in every case, so each colour also proves that clearing the paint returns the factor to 1. I keep paint checks to the run factor. The current lines never assert jog on terrain, and I do not want to claim behaviour that is probably shared but is not pinned down here.

The guard test `SurfaceSpeedOnlyForLocalDryPlayerWithOptionOn` has a subtler hole. Every assertion expects 1f. If the stone bonus were broken for everyone, `other` would still read 1, the swimming player would still read 1, and the disabled-option player would still read 1, so the test would pass. It also checks only one of run or jog per condition: run for the other player, jog while swimming, run when disabled. I first assert that the local `player` standing on stone reads (1.3, 1.3), which makes the 1f results mean something. Then I assert both factors as a tuple for the other player, while swimming and with the option off. After `m_swimming` goes back to false, I check (1.3, 1.3) again before flipping `Enabled`, so the later 1f can only come from the setting. `player` is created by the second `LocalPlayer()` call and probably becomes the local one. The test already relies on that, because its name says only the local player gets the bonus.

Carry weight has the same single-sample problem. `CarryWeightIsBaseOrBasePlusBeltBonus` checks the defaults (500, 1000), then sets base 600 and bonus 200 and expects (600, 800). One pair cannot tell "belted equals base plus bonus" apart from other formulas that happen to give 800 for those inputs, such as a fixed +200. I keep the default check as the fact. The configured part becomes a theory with three rows: (600, 200, 800) is the existing case, (500, 0, 500) shows that a zero bonus makes the belt worthless, and (250, 750, 1000) has the bonus exceeding the base. In every row the walker must read the configured base.

Both tests need the walker and the belted player built the same way, with two `LocalPlayer()` calls and `AddStatusEffect("BeltStrength".GetStableHashCode())` on the second. I move that into a small private helper that returns the pair, rather than copying three lines into each test. It is an instance method because `LocalPlayer()` comes from the `PluginTest` base and is called without a receiver. Settings are still written after the players exist, as today, so the theory keeps checking that a live config change reaches existing players.

For food, the test adds two foods, (20, 10, 0) and (30, 5, 15), and `WornTotal` sets every food's current values to half its shared values before calling `GetTotalFoodValue`. With degradation disabled the total is (50, 15, 15). Afterwards only `m_foods[1]` is checked for being restored to (30, 5, 15). If the restore touched only the last food, or only foods with eitr, the first food would stay at (10, 5, 0) and nothing would notice. The health total might still add up, depending on how the total is computed. I take references to both foods up front and assert the first is back at (20, 10, 0).

The food test also never checks the stored values after degradation is re-enabled. It checks that the total is (25, 7.5, 7.5), but a plugin that reported worn totals while still writing full values into the foods would pass. `Player.Food` is a reference type in this code, since `WornTotal` already assigns fields through the `foreach` variable, so the same references work after the setting flips. With degradation on, the halved values must survive: first (10, 5, 0) and second (15, 2.5, 7.5). These numbers follow directly from `shared.m_food / 2` and friends in `WornTotal`.

On edge cases, the iron row in both the run/jog and walking checks must give exactly 1 and 1.6, which guards against a bonus applied to unlisted materials. The zero-bonus carry row guards against a belt treated as a multiplier or a floor. The guard test now checks that toggling `m_swimming` off restores the bonus, which catches a swimming flag that sticks. Float comparisons use values exactly representable as products of the literals, apart from the walking z position, which keeps its four-place tolerance.

Nothing leaves coverage. Every assertion from the old bodies survives in the same or a stronger form. The (600, 800) carry check is a theory row. All seven material pairs and all three colours are rows. The wood walking numbers are the wood row. The old single-factor guard assertions are now tuples that include them. Test method names stay, except that the surface fact becomes a parameterised theory under the same name, and terrain paint and configured carry weight get their own theories.

No production code is touched and no new library is needed. `Theory` and `InlineData` come from Xunit, which the file already imports. Everything the new cases call (`LocalPlayer`, `Setting<T>`, `GetRunSpeedFactor`, `GetJogSpeedFactor`, `UpdateWalking`, `m_paint`, `m_foods`) is already called the same way in these tests.

@@ -9,14 +9,28 @@
         [Fact]
         public void CarryWeightIsBaseOrBasePlusBeltBonus()
         {
+            (Player walker, Player belted) = WalkerAndBelted();
+            Assert.Equal((500f, 1000f), (walker.GetMaxCarryWeight(), belted.GetMaxCarryWeight()));
+        }
+
+        [Theory]
+        [InlineData(600f, 200f, 800f)]
+        [InlineData(500f, 0f, 500f)]
+        [InlineData(250f, 750f, 1000f)]
+        public void CarryWeightFollowsConfiguredBaseAndBonus(float baseWeight, float bonus, float beltedWeight)
+        {
+            (Player walker, Player belted) = WalkerAndBelted();
+            Setting<float>("CarryWeight", "CarryWeightBase").Value = baseWeight;
+            Setting<float>("CarryWeight", "MegingjordBonus").Value = bonus;
+            Assert.Equal((baseWeight, beltedWeight), (walker.GetMaxCarryWeight(), belted.GetMaxCarryWeight()));
+        }
+
+        private (Player, Player) WalkerAndBelted()
+        {
             Player walker = LocalPlayer();
             Player belted = LocalPlayer();
             belted.m_seman.AddStatusEffect("BeltStrength".GetStableHashCode());
-            Assert.Equal((500f, 1000f), (walker.GetMaxCarryWeight(), belted.GetMaxCarryWeight()));
-
-            Setting<float>("CarryWeight", "CarryWeightBase").Value = 600f;
-            Setting<float>("CarryWeight", "MegingjordBonus").Value = 200f;
-            Assert.Equal((600f, 800f), (walker.GetMaxCarryWeight(), belted.GetMaxCarryWeight()));
+            return (walker, belted);
         }
 
         [Fact]
@@ -68,41 +82,50 @@
             }
 
             Assert.Equal((50f, 15f, 15f), WornTotal());
+            Player.Food first = player.m_foods[0];
             Player.Food second = player.m_foods[1];
+            Assert.Equal((20f, 10f, 0f), (first.m_health, first.m_stamina, first.m_eitr));
             Assert.Equal((30f, 5f, 15f), (second.m_health, second.m_stamina, second.m_eitr));
 
             Setting<bool>("Food", "DisableFoodDegradation").Value = false;
             Assert.Equal((25f, 7.5f, 7.5f), WornTotal());
+            Assert.Equal((10f, 5f, 0f), (first.m_health, first.m_stamina, first.m_eitr));
+            Assert.Equal((15f, 2.5f, 7.5f), (second.m_health, second.m_stamina, second.m_eitr));
         }
 
-        [Fact]
-        public void SurfaceSetsRunJogAndWalkSpeed()
+        [Theory]
+        [InlineData(Mat.Wood, 1.2f)]
+        [InlineData(Mat.HardWood, 1.2f)]
+        [InlineData(Mat.Stone, 1.3f)]
+        [InlineData(Mat.Marble, 1.3f)]
+        [InlineData(Mat.Ashstone, 1.3f)]
+        [InlineData(Mat.Ancient, 1.3f)]
+        [InlineData(Mat.Iron, 1f)]
+        public void SurfaceSetsRunJogAndWalkSpeed(Mat material, float factor)
         {
             Player player = LocalPlayer();
             GameObject floor = new GameObject("Floor");
-            WearNTear piece = floor.AddComponent<WearNTear>();
+            floor.AddComponent<WearNTear>().m_materialType = material;
             player.m_lastGroundCollider = floor.AddComponent<SphereCollider>();
-            foreach ((Mat material, float factor) in new[] { (Mat.Wood, 1.2f), (Mat.HardWood, 1.2f), (Mat.Stone, 1.3f),
-                (Mat.Marble, 1.3f), (Mat.Ashstone, 1.3f), (Mat.Ancient, 1.3f), (Mat.Iron, 1f) })
-            {
-                piece.m_materialType = material;
-                Assert.Equal((factor, factor), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
-            }
+            Assert.Equal((factor, factor), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
 
-            piece.m_materialType = Mat.Wood;
             player.UpdateWalking(1f);
-            Assert.Equal(1.6f * 1.2f, player.transform.position.z, 4);
+            Assert.Equal(1.6f * factor, player.transform.position.z, 4);
             Assert.Equal(1.6f, player.m_walkSpeed);
+        }
 
+        [Theory]
+        [InlineData(0.6f, 0f, 0f, 1.1f)]
+        [InlineData(0f, 0f, 0.6f, 1.1f)]
+        [InlineData(0.5f, 1f, 0.5f, 1f)]
+        public void TerrainPaintSetsRunSpeed(float red, float green, float blue, float factor)
+        {
+            Player player = LocalPlayer();
             GameObject terrain = new GameObject("Terrain");
             Heightmap heightmap = terrain.AddComponent<Heightmap>();
             player.m_lastGroundCollider = terrain.AddComponent<SphereCollider>();
-            foreach ((Color paint, float factor) in new[] { (new Color(0.6f, 0f, 0f, 1f), 1.1f),
-                (new Color(0f, 0f, 0.6f, 1f), 1.1f), (new Color(0.5f, 1f, 0.5f, 1f), 1f) })
-            {
-                heightmap.m_paint[(0, 2)] = paint;
-                Assert.Equal(factor, player.GetRunSpeedFactor());
-            }
+            heightmap.m_paint[(0, 2)] = new Color(red, green, blue, 1f);
+            Assert.Equal(factor, player.GetRunSpeedFactor());
 
             heightmap.m_paint.Clear();
             Assert.Equal(1f, player.GetRunSpeedFactor());
@@ -116,14 +139,16 @@
             GameObject floor = new GameObject("Floor");
             floor.AddComponent<WearNTear>().m_materialType = Mat.Stone;
             player.m_lastGroundCollider = other.m_lastGroundCollider = floor.AddComponent<SphereCollider>();
-            Assert.Equal(1f, other.GetRunSpeedFactor());
+            Assert.Equal((1.3f, 1.3f), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
+            Assert.Equal((1f, 1f), (other.GetRunSpeedFactor(), other.GetJogSpeedFactor()));
 
             player.m_swimming = true;
-            Assert.Equal(1f, player.GetJogSpeedFactor());
+            Assert.Equal((1f, 1f), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
 
             player.m_swimming = false;
+            Assert.Equal((1.3f, 1.3f), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
             Setting<bool>("MovementSpeed", "Enabled").Value = false;
-            Assert.Equal(1f, player.GetRunSpeedFactor());
+            Assert.Equal((1f, 1f), (player.GetRunSpeedFactor(), player.GetJogSpeedFactor()));
         }
     }
 }
